The typewriter-style display always advances by a single character per step, so long messages are slow and the only other choice is to write everything at once. Callers should be able to choose how many characters a step sends. One character stays the default, and values below one are refused. A step may send fewer than the chosen number: it must not run past a scroll, a change of blink or reverse, or an upcoming line feed. Characters rewritten after a scroll still appear one at a time.

The pace of the teletype is fixed inside GetNextOutputData. The loop walks the pending entries, and once a character has produced command bytes and is not a line feed with more data behind it, the bytes go into m_abyOutputCommand. The scroll check then runs, and both of its branches end in a break. Whatever CheckScrollup answers, the step is over after that one character.

That leaves a caller no way to speed up the effect except to trigger steps more often. Every step is a separate command to the display, so at some point a shorter interval probably stops helping. Sending two or three characters per step is the natural control, and this loop is where it belongs, because it already decides where a step ends.

I considered leaving this method alone and calling the step creation several times from outside, gluing the results together. Each call starts m_abyOutputCommand afresh and probably prepares its own notification, so I would have to merge notifications as well as bytes. Extending the loop avoids that: the method already returns a list of entries, and the loop already lets more than one entry into a step when a line feed precedes a character.

So I add a count, one by default, with a getter and a setter that take the same lock as the rest of the class. The loop counts the characters it has finished, and it stops when the count reaches the chosen number. With the default of one, the first finished character gives a count of 1, the comparison holds at once, and the break happens where it happens today.

The bytes need care. At present objUpdate is replaced by an empty array right after its content is handed to m_abyOutputCommand, which is harmless because a break always follows. If the loop goes on, that reset would make the second character overwrite the first. I drop the reset, so objUpdate keeps growing and m_abyOutputCommand always holds everything the step has produced so far. It also means a later character that yields no bytes still counts towards the step, which is fine, since the limits are then checked after it too.

The attribute is the subtle part. There is one m_iTeletypeAttribute for the whole object, it starts at -1, and ChangeAttributes runs for each character against m_objPrevCharacter. A second character that matches the first would probably set the value back to -1, and the blink that the first one switched on would be lost. Once a step has a finished character, I therefore no longer call ChangeAttributes, so the value belongs to the character that opened the step.

That is only right if the whole step shares the same look. Before taking in another character I compare its blink and reverse flags with those of the last one, and I end the step when either differs. The next step then opens with the differing character, and ChangeAttributes sees the change as it does now, because m_objPrevCharacter is still updated for every character.

Line feeds deserve their own rule. Today a line feed in the middle of the data does not finish a step; it travels with the character behind it. If it joined a step already under way, the loop would pull in the following character without having compared its attributes. Stopping in front of a line feed avoids this, and the line feed then opens the next step just as it does now. It is not counted there, so the chosen number applies to the characters that follow it.

Scrolling must keep its exact timing. CheckScrollup is given the position before the current character, and it still runs after every finished character, not once per step. When it returns true, InitializeScrollupData runs and the step ends whatever the count is. Text that would follow the scroll is therefore not sent ahead of it.

While the scrolled-out characters are being rewritten, the position comes from m_objPositionInfo rather than from the advancing cursor, and its entries are probably only dropped once the step is over. A second character in the same step would then land on the first one's position. I hold the limit at one whenever m_bScrollupOutput is set. A larger step there would need changes to how positions are consumed, which goes beyond a pacing option.

Take the text ABCDE with one set of attributes and no scroll. Under the present lines it takes five steps: A, B, C, D, E. With a count of 2 it takes three: AB, CD and E, the last one short because no entries remain. With a count of 10 it is a single step. With the count left at 1 there are five steps as before.

Now take A, B, a line feed, C and D. Today the steps are A, then B, then the line feed with C, then D. With a count of 3 the first step is AB, since the line feed stops it, and the second is the line feed with C and D. If instead the text is A, B, C with only B and C blinking, a count of 3 gives A alone and then BC, and the attribute recorded for B survives C.

For bad input I throw ArgumentOutOfRangeException when the count is below one. A zero would in practice behave like one in the loop, but quietly accepting it would hide a caller's mistake. A new count applies from the next step prepared; bytes already sitting in m_abyOutputCommand are untouched. GraphicTeletype derives from this class and overrides GetOutputCommand and CheckDisplayCharacter, so it inherits the option; I still have to check that its own output command copes with several characters in one step.

Tests should pin the default first: the same steps and bytes as now when nobody sets the count. After that come the ABCDE split at 2, the line feed and blink examples with the attribute value read after each step, and a scroll falling in the middle of a step, which must end it there. One more should confirm that the rewriting after a scroll advances one character at a time with a count of 3, and that zero is refused while the earlier setting stays in force.

@@ -33,6 +33,8 @@
 		protected volatile int m_iAttribute = - 1;
 		/// <summary> Attribute value acquired from the teletype data </summary>
 		protected volatile int m_iTeletypeAttribute = - 1;
+		/// <summary> Maximum number of characters output in one teletype step </summary>
+		protected int m_iCharactersPerStep = 1;
 		/// <summary> Object that holds the character display character data </summary>
 		protected TextDisplayData m_objTextData;
 		/// <summary> Object that holds the window information in the spot </summary>
@@ -366,6 +368,45 @@
 		}
 		
 		/// <summary>
+		/// The maximum number of characters output in one teletype step is set. 
+		/// </summary>
+		/// <remarks>
+		/// The value is used from the next step that is created. 
+		/// A step can hold fewer characters. It ends early 
+		///   -When scrollup takes place
+		///   -Before a character whose blink or reverse attribute differs
+		///   -Before a line feed
+		/// Characters rewritten after scrollup are always output one at a time. 
+		/// </remarks>
+		/// <param name="iCharactersPerStep">int 
+		/// Number of characters, 1 or more</param>
+		public virtual void  SetCharactersPerStep(int iCharactersPerStep)
+		{
+			if (iCharactersPerStep < 1)
+			{
+				throw new ArgumentOutOfRangeException("iCharactersPerStep");
+			}
+			
+			lock (this)
+			{
+				m_iCharactersPerStep = iCharactersPerStep;
+			}
+		}
+		
+		/// <summary>
+		/// The maximum number of characters output in one teletype step is acquired. 
+		/// </summary>
+		/// <returns>The maximum number of characters output in one teletype step is acquired. 
+		/// </returns>
+		public virtual int GetCharactersPerStep()
+		{
+			lock (this)
+			{
+				return m_iCharactersPerStep;
+			}
+		}
+		
+		/// <summary>
 		/// The output command is acquired. 
 		/// </summary>
 		/// <returns>The output command is acquired. 
@@ -553,8 +594,15 @@
 			int iBefRowPosition = m_iCurrentRowPosition;
 			int iBefColumnPosition = m_iCurrentColumnPosition;
 			
-			// One step ends after the first whole character that produces command bytes. All
-			// entries up to and including it are returned, so the caller can remove that many.
+			// Rewritten scroll-up characters each have their own stored position, which is only
+			// removed after the step, so they are always output one at a time.
+			int iStepLimit = m_bScrollupOutput ? 1 : m_iCharactersPerStep;
+			int iStepCharacters = 0;
+			
+			// One step ends after iStepLimit whole characters, counted from the first one that
+			// produces command bytes, or earlier when CheckStepContinue or a scrollup stops it.
+			// All entries up to and including the last one are returned, so the caller can remove
+			// that many.
 			int iSize = vOutputData.Count;
 			for (i = 0; i < iSize; i++)
 			{
@@ -581,8 +629,10 @@
 							m_iTeletypeAttribute = m_iAttribute;
 						}
 					}
-					else
-					{
+					else if (iStepCharacters == 0)
+					{
+						// Later characters of a step have the same attributes as the one before
+						// them, so the value found for the start of the step is kept.
 						ChangeAttributes(objTemp);
 					}
 					
@@ -609,16 +659,21 @@
 						
 						if (objTemp.GetCharData() != ControlCharDataStruct.LF || i + 1 == iSize)
 						{
+							// objUpdate is not cleared, so the command always holds the bytes of
+							// every character of this step.
 							m_abyOutputCommand = objUpdate.GetBytes();
-							objUpdate = new ByteArray(new byte[0]);
+							iStepCharacters++;
 							
 							//To scrollup 
 							if (CheckScrollup(iBefRowPosition, iBefColumnPosition, objTemporaryOutput))
 							{
+								// The scrolled-out characters have to be written before any further
+								// text, so the step ends here even when it is not full.
 								InitializeScrollupData();
 								break;
 							}
-							else
+							
+							if (iStepCharacters >= iStepLimit || !CheckStepContinue(objTemp, vOutputData, i + 1))
 							{
 								break;
 							}
@@ -631,6 +686,39 @@
 			objTemporaryOutput.RemoveRange(0, objTemporaryOutput.Count);
 			
 			return vRet;
+		}
+		
+		/// <summary>
+		/// Whether the current step can also take the next character is checked. 
+		/// </summary>
+		/// <param name="objLast">CharacterDataStruct 
+		/// Last character of the current step</param>
+		/// <param name="vOutputData">ArrayList 
+		/// Output data</param>
+		/// <param name="iNext">int 
+		/// Index of the next entry in the output data</param>
+		/// <returns>Implementation result
+		/// trueWhen the step can continue falseWhen the step has to end
+		/// </returns>
+		protected virtual bool CheckStepContinue(CharacterDataStruct objLast, ArrayList vOutputData, int iNext)
+		{
+			if (iNext >= vOutputData.Count)
+			{
+				return false;
+			}
+			
+			CharacterDataStruct objNext = (CharacterDataStruct) vOutputData[iNext];
+			
+			// A line feed is output together with the character after it, so it is left to open
+			// the next step.
+			if (objNext.GetCharData() == ControlCharDataStruct.LF && objNext.GetCharLength() == 1)
+			{
+				return false;
+			}
+			
+			// Only one teletype attribute is held per step, so a change has to start a new one.
+			return objNext.GetBlinkAttribute() == objLast.GetBlinkAttribute()
+				&& objNext.GetReverseAttribute() == objLast.GetReverseAttribute();
 		}
 		
 		/// <summary>
